Only the navigate tool lets a caller say how long to wait and what to wait for. Back, forward and reload always wait for the load event under Playwright's default timeout, and navigate has no way to shorten or lengthen that timeout either. On slow pages, or pages that never quite finish loading, an agent cannot choose a lighter wait or give a step more time. All four navigation tools should accept the same optional wait condition and an optional timeout in milliseconds. Leaving both out should behave exactly as today, and a negative timeout should be refused clearly.

Today the navigation tools are uneven. Navigate accepts a waitUntilKeyword, turns it into a WaitUntilState through ParseWaitState and passes it to GotoAsync in a PageGotoOptions. Back, Forward and Reload call GoBackAsync, GoForwardAsync and ReloadAsync with no options at all, so they always use Playwright's defaults: wait for load, under the default navigation timeout. None of the four lets the caller set a timeout. An agent driving a page that keeps a socket or a long poll open has no way to say that a commit or DOMContentLoaded wait is enough after going back. It also cannot give a slow reload more time.

The cause is simply that the option objects are never built for three of the four calls, and the timeout field is never set on any of them. Playwright already supports both knobs on every one of these calls. PageGoBackOptions, PageGoForwardOptions and PageReloadOptions each carry WaitUntil and Timeout, just as PageGotoOptions does. The gap is entirely in this tool surface.

I want every navigation tool to take an optional waitUntilKeyword defaulting to "load" and an optional timeoutMilliseconds defaulting to null. Both are trailing parameters with defaults, so existing calls to browser_navigate, browser_back, browser_forward and browser_reload keep binding exactly as they do now. When the keyword is left at "load" and the timeout at null, each call passes WaitUntil = Load and Timeout = null. Load is what Playwright already uses when no options are given, and a null Timeout means "use the default". The default behaviour therefore does not move.

The keyword goes through the existing ParseWaitState, unchanged, so the five rules the tests already pin stay the same. "load" gives Load, " DOMContentLoaded " gives DOMContentLoaded, "NETWORKIDLE" gives NetworkIdle, "commit" gives Commit and "whenever" gives Load. I considered giving back, forward and reload a stricter parser, but that would make the same keyword mean different things on neighbouring tools. The Navigate comment already documents the lenient rule that an unknown keyword means load, and I keep that rule everywhere.

The timeout needs a small validation step of its own, which I put next to ParseWaitState as an internal static ParseTimeout so tests can reach it the same way. Null passes through as null. Zero passes through as zero, which in Playwright disables the timeout; that is a legitimate request and I document it rather than reinterpret it. A negative value or NaN makes no sense as a duration, so it throws an ArgumentOutOfRangeException naming timeoutMilliseconds. It does not silently become the default, because a typo'd sign should not quietly turn into a thirty-second-or-whatever wait the caller did not ask for. This needs System, so the file gains that import.

Ordering matters a little. Navigate's comment says the keyword is parsed before the session lookup, and I keep that shape for all four tools. The keyword and the timeout are both parsed first, and only then does PageSurface resolve the session. A bad timeout is therefore reported as a bad timeout even when the session identifier is also wrong. I extend the Navigate comment to say so, because the line "an unrecognised keyword never fails" would otherwise read as though input errors never fail there at all. The Back comment about staying put when there is no history entry stays true: GoBackAsync still resolves without navigating in that case, and the tool still returns page.Url.

Take an example. A call to browser_back with waitUntilKeyword " NetworkIdle " and timeoutMilliseconds 5000 cannot be expressed today, since Back takes only sessionIdentifier; the best a caller gets is a load wait under the default timeout. With the new parameters it parses to NetworkIdle and 5000, and GoBackAsync receives exactly those. A second example is browser_navigate with url set, default keyword and timeoutMilliseconds -1. Today there is no timeout parameter. Afterwards the call throws ArgumentOutOfRangeException before any session is looked up, and GotoAsync is never reached.

I leave Url and Title alone. Url reads a property and never waits, and TitleAsync is not a navigation step, so a wait condition would mean nothing there. The header comment does need one more sentence, because it describes what the navigation tools share, and they now share the optional wait condition and timeout.

Callers that only use ParseWaitState see no difference, since its signature and mapping are untouched. The MCP tool schema gains optional properties, which clients that do not know about them simply omit. I am not changing the return value of any tool: each still returns page.Url after the step, so anything reading that string keeps working.

For tests, the existing ParseWaitState assertions stay as they are. New cases should pin ParseTimeout: null stays null, 0 stays 0, 1500 stays 1500, and both -1 and float.NaN throw ArgumentOutOfRangeException. If there is a harness that drives a real page, it would be worth checking that browser_reload with "commit" returns the same URL as with the default. A tiny timeout against a deliberately slow route should surface Playwright's TimeoutException rather than hang, though that probably belongs in an integration suite rather than the rule tests.

@@ -1,8 +1,10 @@
 /*
  * Exposes navigation tools for a session's primary page. Each resolves the page through the
  * session manager, runs one Playwright navigation step and reports the page URL afterwards, which
- * can differ from the requested one after redirects.
+ * can differ from the requested one after redirects. Every navigation step accepts the same
+ * optional wait condition keyword and an optional timeout in milliseconds.
  */
+using System;
 using System.Threading.Tasks;
 using HeadlessBrowserMcp.Browser;
 using Microsoft.Playwright;
@@ -27,41 +29,58 @@
     }
 
     [McpServerTool(Name = "browser_navigate")]
-    public async Task<string> Navigate(string sessionIdentifier, string url, string waitUntilKeyword = "load")
+    public async Task<string> Navigate(string sessionIdentifier, string url, string waitUntilKeyword = "load",
+        float? timeoutMilliseconds = null)
     {
         // Parsed before the session lookup, and an unrecognised keyword never fails; it simply
-        // means load.
+        // means load. A negative timeout, by contrast, is rejected here before any lookup.
         WaitUntilState waitState = ParseWaitState(waitUntilKeyword);
+        float? timeout = ParseTimeout(timeoutMilliseconds);
 
         IPage page = PageSurface(sessionIdentifier);
         await page.GotoAsync(url,
-                new PageGotoOptions { WaitUntil = waitState })
+                new PageGotoOptions { WaitUntil = waitState, Timeout = timeout })
             .ConfigureAwait(false);
         return page.Url;
     }
 
     [McpServerTool(Name = "browser_back")]
-    public async Task<string> Back(string sessionIdentifier)
+    public async Task<string> Back(string sessionIdentifier, string waitUntilKeyword = "load",
+        float? timeoutMilliseconds = null)
     {
+        WaitUntilState waitState = ParseWaitState(waitUntilKeyword);
+        float? timeout = ParseTimeout(timeoutMilliseconds);
+
         IPage page = PageSurface(sessionIdentifier);
         // With no history entry the page stays where it is, and its current URL is still returned.
-        await page.GoBackAsync().ConfigureAwait(false);
+        await page.GoBackAsync(new PageGoBackOptions { WaitUntil = waitState, Timeout = timeout })
+            .ConfigureAwait(false);
         return page.Url;
     }
 
     [McpServerTool(Name = "browser_forward")]
-    public async Task<string> Forward(string sessionIdentifier)
+    public async Task<string> Forward(string sessionIdentifier, string waitUntilKeyword = "load",
+        float? timeoutMilliseconds = null)
     {
+        WaitUntilState waitState = ParseWaitState(waitUntilKeyword);
+        float? timeout = ParseTimeout(timeoutMilliseconds);
+
         IPage page = PageSurface(sessionIdentifier);
-        await page.GoForwardAsync().ConfigureAwait(false);
+        await page.GoForwardAsync(new PageGoForwardOptions { WaitUntil = waitState, Timeout = timeout })
+            .ConfigureAwait(false);
         return page.Url;
     }
 
     [McpServerTool(Name = "browser_reload")]
-    public async Task<string> Reload(string sessionIdentifier)
+    public async Task<string> Reload(string sessionIdentifier, string waitUntilKeyword = "load",
+        float? timeoutMilliseconds = null)
     {
+        WaitUntilState waitState = ParseWaitState(waitUntilKeyword);
+        float? timeout = ParseTimeout(timeoutMilliseconds);
+
         IPage page = PageSurface(sessionIdentifier);
-        await page.ReloadAsync().ConfigureAwait(false);
+        await page.ReloadAsync(new PageReloadOptions { WaitUntil = waitState, Timeout = timeout })
+            .ConfigureAwait(false);
         return page.Url;
     }
 
@@ -90,4 +109,24 @@
             "commit" => WaitUntilState.Commit,
             _ => WaitUntilState.Load
         };
+
+    /// <summary>
+    /// Null leaves Playwright's default navigation timeout in place; zero disables the timeout,
+    /// as it does in Playwright itself. Negative values and NaN are rejected rather than passed on.
+    /// </summary>
+    internal static float? ParseTimeout(float? timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds is null)
+        {
+            return null;
+        }
+
+        if (float.IsNaN(timeoutMilliseconds.Value) || timeoutMilliseconds.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                "Navigation timeout must be zero or a positive number of milliseconds.");
+        }
+
+        return timeoutMilliseconds;
+    }
 }
